Running Init again on a live WarehouseManager empties every table in its first step and refills them over several. Code that looks up a flower or zone action in between finds nothing, and a Clear between steps is undone when the load resumes and fills tables again. A load should take effect all at once: until every config is read, lookups keep answering from the previous data, or find nothing on a first load. A load that is cleared, or overtaken by a newer one, should stop without touching the tables. Dictionaries already handed out must keep showing current rows.

Init is an iterator, so its work is spread over however many times something advances it. Its first step registers the manager, then calls Reset, which empties all four tables, and then reads the item prices. Gift items arrive in the second step, and zone and flower actions in the third. Between those steps control goes back to whatever drives the enumerator, and the rest of the program can run against tables that are partly filled.

On a first load that is merely incomplete. On a repeated one it is a regression: the manager holds good data, throws it away, and earns it back piece by piece. The comment on the Reset call speaks of a reloaded config, so running Init a second time is plainly something the class expects. The reason for emptying first is sound, since rows that vanish from a config must not linger, but the emptying happens far earlier than the refilling of three of the four tables.

The consequence is worst for the action tables. MainZonePanelCtr indexes GetFlowerActions() directly by flower id, and ZonePlayerItemCtr does the same with GetZoneActions(). An indexer on a missing key throws, so either of them running between the first and third steps of a reload would fail on an id that was valid a moment earlier and will be valid again shortly.

Take a flower action with id 3 that is already loaded and also present in the config being read again. Today the first step clears flowerActions_, so after it the key 3 is gone. The second step only touches gift items, so it is still gone. Only in the third step does it come back. What I want is that id 3 resolves to the old row after steps one and two, and to the freshly read row once step three has run.

The second problem is Clear. It removes the monitor entry, empties the tables and removes the listener, but nothing tells a suspended Init that it has been called. Suppose the first step has run, Clear is called, and the driver advances twice more. Today the gift, zone and flower tables fill up again while the price table stays empty, which leaves a cleared manager holding three quarters of its data. Two overlapping runs of Init have a related flaw, as both write into the same dictionaries and the outcome depends on how their steps interleave.

Both problems share a cause: the loader writes directly into the tables that lookups read. So I separate the two. Each run of Init gets its own ConfigLoad object, which reads the configs into private dictionaries, and a Publish method moves the finished rows into the manager's tables in one uninterrupted stretch. No yield sits inside Publish, so code running between steps sees either the complete old set or the complete new one.

A smaller remedy would be to clear each table right before its own loop and leave the rest alone. That closes the window for any single table, but new prices would still sit beside old gift items and old actions for two steps, and it does nothing about Clear. Once I need a notion of which load is current, a holder for that load's rows is the natural thing to compare against.

The tempting shortcut in Publish is to assign the new dictionaries to the fields. That would be wrong here, because GetZoneActions returns the live dictionary and GetFlowerActions behaves the same way. FlowerObjController stores what GetFlowerActions gives it in a field, so after a swap it would go on reading a dictionary that nobody updates. Publish therefore calls Reset and copies the rows into the existing objects. The extra copy is linear in the number of rows and happens once per load. I extend the comment in GetZoneActions to say so, because that identity is now something the class relies on deliberately.

For abandonment I use a field, currentLoad_, holding the run whose rows may still be published. Init sets it to its own object, and after each of the two yields that precede further reading it compares the field with its local. If they differ, it ends with yield break. Clear sets the field to null, and a newer Init replaces it, so both cases go through the same comparison. In the Clear example above, the second advance now finds null instead of its own load, the enumerator finishes, and all four tables stay empty. A boolean would not do, because a Clear followed by a fresh Init would set it back and revive the old run.

There is one visible cost on the very first load. Today item prices can be looked up after the first step, while gifts and actions are still missing; from now on nothing is available until the third step. I accept that because a partial answer is misleading: an item with a price but no gift entry looks like an ordinary item when it may be a gift. It still has to be checked that no startup code relies on prices between the first and third steps. The comment in GetItemPriceConfig gains a remark that before the first finished load every id is unknown.

The step structure otherwise stays put. A load that runs to its end still yields three times, with the zone and flower configs read together in the third step, and publishing happens before the last yield, so the tables are complete at the same point as today. An abandoned load does finish sooner, so a driver waiting for it moves on earlier, which is reasonable when its result is no longer wanted.

Row semantics carry over. The reading loops still write through the indexer, so when two rows share id 7 the later one wins. Rows absent from the new config disappear because Publish resets before copying. Zone and flower rows have identical loops that differ only in config name and target, so a single helper serves both. A side benefit is that if reading a config throws, the exception still leaves Init, but the published tables have not been touched, whereas today they would already have been emptied.

I leave registration alone. Init still adds the manager to MonitorManager and adds the fetch_player_info listener each time it starts, so a reload without Clear registers again as it does now. Whether a repeated registration is harmless depends on those two classes, and it is a separate question from when rows become visible. tempWarehouseEndTime_ also remains outside all this, since neither Reset nor Publish touches it.

A test should advance the enumerator by hand. It should load once, start a second run, and confirm after each of the first two steps that the old rows are still there, then that the third step shows the new rows and drops the removed ones. It should keep the dictionary from GetFlowerActions across that reload and check that it is the same object with the new contents. It should also call Clear after the first step and confirm that the next advance ends the enumerator with empty tables, and start a second Init while one is suspended to confirm that only the newer one publishes.

@@ -2,8 +2,9 @@
  * Loads item-price, gift-item, zone-action and flower-action configs into id-keyed dictionaries
  * and answers lookups on them, and keeps the temporary backpack end time from the player-info
  * event. The most recently constructed instance is the static one returned by GetInstance. Init
- * must be driven as an enumerator before lookups return data, since it fills the tables and
- * registers the fetch_player_info listener; Clear undoes the registration and empties the tables.
+ * must be driven as an enumerator before lookups return data: it registers the fetch_player_info
+ * listener, reads the configs step by step and then fills all the tables at once. Clear undoes the
+ * registration, empties the tables and abandons a load that is still running.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
         private Dictionary<int, ZoneAction> flowerActions_ = new Dictionary<int, ZoneAction>();
         //临时背包到期时间
         private long tempWarehouseEndTime_;
+        // The load whose rows may still be published; null when no load is running.
+        private ConfigLoad currentLoad_ = null;
 
         /// <summary>
         /// Constructing a new manager removes the previous instance's fetch_player_info listener,
@@ -58,40 +61,26 @@
         {
             MonitorManager.GetInstance().Add(this);
             EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", NetLoadInfo);
-            // Tables are emptied first so rows absent from a reloaded config do not linger; within
-            // one load, a duplicate id keeps the later row because the indexer overwrites.
-            Reset();
-            JsonValue json = BJUtility.LoadJsonConfig(ITEM_PRICE_CONFIG).Get(ROOT_KEY);
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                ItemPriceConfig config = new ItemPriceConfig(json.Get(i));
-                itemPriceDic_[config.GetItemId()] = config;
-            }
+            // Rows are collected apart from the tables, so lookups made between two steps keep
+            // answering from the previous load.
+            ConfigLoad load = new ConfigLoad();
+            currentLoad_ = load;
+            load.ReadItemPrices();
             // Yielding between configs lets whatever drives the enumerator resume the load in
-            // steps.
+            // steps. Clear or a newer Init may run meanwhile, and then this load is dropped.
             yield return 1;
-            json = BJUtility.LoadJsonConfig(GIFT_ITEM_CONFIG).Get(ROOT_KEY);
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                GiftItemConfig config = new GiftItemConfig();
-                config.Init(json.Get(i));
-                giftItemDic_[config.GetItemId()] = config;
-            }
+            if (currentLoad_ != load)
+            {
+                yield break;
+            }
+            load.ReadGiftItems();
             yield return 1;
-            json = BJUtility.LoadJsonConfig(ZONE_ACTION_CONFIG).Get(ROOT_KEY);
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                ZoneAction action = new ZoneAction(json.Get(i));
-                zoneActions_[action.id] = action;
-            }
-            // Flower actions reuse the ZoneAction type and follow zone actions with no yield
-            // between them.
-            json = BJUtility.LoadJsonConfig(FLOWER_ACTION_CONFIG).Get(ROOT_KEY);
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                ZoneAction action = new ZoneAction(json.Get(i));
-                flowerActions_[action.id] = action;
-            }
+            if (currentLoad_ != load)
+            {
+                yield break;
+            }
+            load.ReadActions();
+            Publish(load);
             yield return 1;
         }
 
@@ -106,9 +95,38 @@
             flowerActions_.Clear();
         }
 
+        /// <summary>
+        /// Replaces the rows of all four tables in one go, so rows absent from a reloaded config do
+        /// not linger. The dictionaries are refilled, not swapped, because callers may keep the ones
+        /// returned by GetZoneActions and GetFlowerActions.
+        /// </summary>
+        private void Publish(ConfigLoad load)
+        {
+            Reset();
+            foreach (KeyValuePair<int, ItemPriceConfig> pair in load.itemPrices)
+            {
+                itemPriceDic_[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<int, GiftItemConfig> pair in load.giftItems)
+            {
+                giftItemDic_[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<int, ZoneAction> pair in load.zoneActions)
+            {
+                zoneActions_[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<int, ZoneAction> pair in load.flowerActions)
+            {
+                flowerActions_[pair.Key] = pair.Value;
+            }
+            currentLoad_ = null;
+        }
+
         public void Clear()
         {
             MonitorManager.GetInstance().Remove(this);
+            // A suspended Init notices this when resumed and ends without filling the tables.
+            currentLoad_ = null;
             Reset();
             Destroy();
         }
@@ -122,7 +140,8 @@
 
         public ItemPriceConfig GetItemPriceConfig(int itemId)
         {
-            // Unknown ids return null instead of throwing.
+            // Unknown ids return null instead of throwing; until the first load has finished
+            // reading every config, that is all ids.
             if (itemPriceDic_.ContainsKey(itemId))
                 return itemPriceDic_[itemId];
             return null;
@@ -168,7 +187,8 @@
         public Dictionary<int, ZoneAction> GetZoneActions()
         {
             // The live dictionary is returned, so changes made by a caller alter the manager's
-            // table; GetFlowerActions behaves the same way.
+            // table; GetFlowerActions behaves the same way. A reload refills this same dictionary,
+            // so a caller that keeps it sees the new rows.
             return zoneActions_;
         }
 
@@ -190,5 +210,55 @@
             // HeroManager's map.
             return new List<HeroEquipmentInfo>(HeroManager.GetInstance().GetTempEquipmentMap().Values);
         }
+
+        /// <summary>
+        /// The rows read by one run of Init, invisible to lookups until Publish copies them. A
+        /// duplicate id keeps the later row because the indexer overwrites.
+        /// </summary>
+        private class ConfigLoad
+        {
+            public Dictionary<int, ItemPriceConfig> itemPrices = new Dictionary<int, ItemPriceConfig>();
+            public Dictionary<int, GiftItemConfig> giftItems = new Dictionary<int, GiftItemConfig>();
+            public Dictionary<int, ZoneAction> zoneActions = new Dictionary<int, ZoneAction>();
+            public Dictionary<int, ZoneAction> flowerActions = new Dictionary<int, ZoneAction>();
+
+            public void ReadItemPrices()
+            {
+                JsonValue json = BJUtility.LoadJsonConfig(ITEM_PRICE_CONFIG).Get(ROOT_KEY);
+                for (int i = 0; i < json.GetLength(); i++)
+                {
+                    ItemPriceConfig config = new ItemPriceConfig(json.Get(i));
+                    itemPrices[config.GetItemId()] = config;
+                }
+            }
+
+            public void ReadGiftItems()
+            {
+                JsonValue json = BJUtility.LoadJsonConfig(GIFT_ITEM_CONFIG).Get(ROOT_KEY);
+                for (int i = 0; i < json.GetLength(); i++)
+                {
+                    GiftItemConfig config = new GiftItemConfig();
+                    config.Init(json.Get(i));
+                    giftItems[config.GetItemId()] = config;
+                }
+            }
+
+            // Flower actions reuse the ZoneAction type, so both configs are read the same way.
+            public void ReadActions()
+            {
+                ReadActionRows(ZONE_ACTION_CONFIG, zoneActions);
+                ReadActionRows(FLOWER_ACTION_CONFIG, flowerActions);
+            }
+
+            private static void ReadActionRows(string configName, Dictionary<int, ZoneAction> rows)
+            {
+                JsonValue json = BJUtility.LoadJsonConfig(configName).Get(ROOT_KEY);
+                for (int i = 0; i < json.GetLength(); i++)
+                {
+                    ZoneAction action = new ZoneAction(json.Get(i));
+                    rows[action.id] = action;
+                }
+            }
+        }
     }
 }
